There is no way to react when the user finishes typing in this control, for example by pressing the return key to submit a form. The inner entry signals completion, but the wrapper does not pass it on: code-behind cannot attach to it, and a view model cannot bind a command to it. Every page that wants "press enter to continue" has to give up on the control or reach into its internals. Expose the entry's completion as an event on the control. Also let a bindable command and an optional command parameter run when it happens.

The control is a Grid that wraps a named inner entry, `TextEntry`, and a validation label. Callers reach the entry only through what the wrapper exposes. That is a set of bindable properties (`FontFamily`, the three colours, `IsValid`, `AutoSelectOnFocus`), the read-back `ValidationErrorLabelHeight`, and the plain `Keyboard` property. The entry's input properties are forwarded, but none of its events are. The constructor subscribes to one event, `ValidationErrorMessageLabel.SizeChanged`, and `Dispose` detaches it. So the wrapper already has a pattern for listening to its inner parts. It is simply never used for the entry itself.

The result is a real gap for a text input. When the user presses return, the entry raises its completion event and nothing outside the control can see it. A login or search page built on this control cannot move focus on, or submit, when the keyboard's action key is pressed. Because `TextEntry` is a generated named field, reaching into it from outside is not a reasonable workaround.

I want two routes in, since the control is used both ways. Code-behind wants an ordinary event on the control. MVVM pages want a bindable command, plus a parameter so one command can serve several fields. The event gets the plain name `Completed`, which matches what the inner entry calls it. The command pair becomes `ReturnCommand` and `ReturnCommandParameter` as bindable properties, declared the same way as the others in the file: a `BindableProperty.Create` with the string name, type, owner type, default and binding mode, and a CLR wrapper over `GetValue`/`SetValue`. The command defaults to null and `OneWay`, because a command flows from the view model into the control and never back. The parameter is typed `object`, also with a null default.

One alternative is to forward the command straight to a matching property on the inner entry in a `propertyChanged` callback, the way `FontFamilyPropertyChanged` forwards the font. I prefer to handle the entry's completion event in the wrapper and run the command there. Then the event and the command share one handler and one defined order. It also avoids the trap `FontFamily` already has: a value forwarded only on change never reaches the entry if it stays at its default. Here the command and parameter are read at the moment of completion, so there is nothing to keep in sync.

The handler first raises `Completed` with the control as sender, not the inner entry, because callers only know the control. Then it reads `ReturnCommand` and `ReturnCommandParameter` into locals. If the command is not null and `CanExecute` returns true for that parameter, it calls `Execute` with the same parameter. Raising the event before the command means code-behind can, for instance, dismiss the keyboard or commit pending input before the view model acts. The event uses `System.EventHandler` and `System.EventArgs.Empty`, fully qualified like the existing size-changed handler's signature, so only one new import is needed: `System.Windows.Input` for `ICommand`.

The subscription belongs in the constructor, directly after the `SizeChanged` one and after `InitializeComponent`, for the reason the existing comment gives: the named field exists only from then on. `Dispose` has to detach the new handler as well, otherwise its promise of releasing what the constructor attached becomes false. Its summary, which today speaks of "the handler", must now speak of handlers. Calling `Dispose` twice stays harmless, because removing a delegate that is not attached does nothing.

Take a page that binds `ReturnCommand` to a command whose `CanExecute` is true and sets `ReturnCommandParameter` to "Login". Today, pressing return in the field does nothing this page can observe. With the handler in place, `Completed` fires with the control as sender and then `Execute("Login")` runs once. If the same command returns false from `CanExecute("Login")`, the event still fires but the command does not run. A page that binds nothing sees only the event, and with no subscribers that is a no-op because of the null-conditional invoke.

Edge cases are few. A null command is skipped. A null parameter is passed through as is, which is what commands expect when no parameter is set. Changing the command or parameter while the field has focus takes effect on the next completion, since both are read at that moment. Completion does not look at `IsValid`. Whether an invalid value may be submitted is the command's decision through `CanExecute`, and I do not want to couple validation display to submission inside the control.

Nothing existing changes for current callers. No existing property, default or binding mode is touched, the colour and validity callbacks stay as they are, and `Keyboard` keeps forwarding as before. The only observable differences are the new public event and the two new bindable properties, plus the fact that `Dispose` now also detaches the entry handler.

A test should pin down four things. Raising completion on the inner entry fires `Completed` exactly once, with the control as sender. A bound command with `CanExecute` true receives the exact parameter that was set. A command with `CanExecute` false is not executed, while the event still fires. And after `Dispose`, completing the entry fires neither the event nor the command.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Xamarin.Forms;
 using TalnoVo.Controls.AttachedProperties;
 
@@ -11,6 +12,7 @@
 			InitializeComponent ();
             // Subscribed after InitializeComponent, because the label exists only from then on.
             ValidationErrorMessageLabel.SizeChanged += ValidationErrorMessageLabel_SizeChanged;
+            TextEntry.Completed += TextEntry_Completed;
         }
 
         private void ValidationErrorMessageLabel_SizeChanged(object sender, System.EventArgs e)
@@ -21,11 +23,28 @@
         }
 
         /// <summary>
-        /// Detaches the handler added in the constructor. Call it when the control is discarded.
+        /// Occurs when the user finalises the text in the inner entry, usually with the return key.
+        /// </summary>
+        public event System.EventHandler Completed;
+
+        private void TextEntry_Completed(object sender, System.EventArgs e)
+        {
+            // The event is raised first so code-behind handlers run before a bound command.
+            Completed?.Invoke(this, System.EventArgs.Empty);
+
+            var theCommand = ReturnCommand;
+            var theParameter = ReturnCommandParameter;
+            if (theCommand != null && theCommand.CanExecute(theParameter))
+                theCommand.Execute(theParameter);
+        }
+
+        /// <summary>
+        /// Detaches the handlers added in the constructor. Call it when the control is discarded.
         /// </summary>
         public void Dispose()
         {
             ValidationErrorMessageLabel.SizeChanged -= ValidationErrorMessageLabel_SizeChanged;
+            TextEntry.Completed -= TextEntry_Completed;
         }
 
         /// <summary>
@@ -242,5 +261,45 @@
             get { return (bool)GetValue(AutoSelectOnFocusProperty); }
             set { SetValue(AutoSelectOnFocusProperty, value); }
         }
+
+        /// <summary>
+        /// The return command property
+        /// </summary>
+        public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(
+            "ReturnCommand",
+            typeof(ICommand),
+            typeof(EntryWithSetError),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: null);
+
+        /// <summary>
+        /// Executed after Completed is raised, if CanExecute allows it for ReturnCommandParameter.
+        /// </summary>
+        public ICommand ReturnCommand
+        {
+            get { return (ICommand)GetValue(ReturnCommandProperty); }
+            set { SetValue(ReturnCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The return command parameter property
+        /// </summary>
+        public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(
+            "ReturnCommandParameter",
+            typeof(object),
+            typeof(EntryWithSetError),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: null);
+
+        /// <summary>
+        /// Gets or sets the parameter passed to ReturnCommand.
+        /// </summary>
+        public object ReturnCommandParameter
+        {
+            get { return GetValue(ReturnCommandParameterProperty); }
+            set { SetValue(ReturnCommandParameterProperty, value); }
+        }
     }
 }
